When relocating a consolidation fails with an exception, the caller gets only the exception's own text. Nobody can tell from it whether the consolidation was moved. After a lost connection, a timeout or an unreadable answer, the stock may already be in the new bin, and a blind retry or a wrong assumption follows.

Please let such failures also say, in a second message after the existing one, what is known about the move. It should name the consolidation, the destination bin where relevant, and any status the server gave. Failures that say nothing about the move keep their single message.

RelocateConsolidationAsync posts the destination bin to the server, converts the response with ToResultAsync, and catches everything thrown along the way in a single handler. That handler builds a failed result from ex.Message alone and writes an error log. For a read that would be enough. This call moves something, though, so the person who gets the failure has a second question that the result does not answer: is the consolidation still where it was?

The cause is that three different situations collapse into one string. The request may have gone out with no answer coming back, the server may have answered with something the conversion chokes on, or something local may have broken that has nothing to do with the exchange. The exception text describes the technical fault in each case. The handler also has no access to the response, because that variable lives inside the try block, so even a clear status code is lost by the time the failure is built.

Take consolidation 12 going to bin 5, with the client giving up waiting. Today the result holds one message, the text of the cancellation exception, which says nothing about consolidation 12. With the new behaviour that text stays first, and a second message says that no answer came back from the server, that consolidation 12 may already be in storage bin 5, and that its location should be checked before trying again.

Now take the same move answered with status 200 and a body that makes ToResultAsync throw. Today the caller sees only the conversion error, which looks like a plain failure although the server may well have done the work. The second message now mentions status 200 and again says that consolidation 12 may already be in bin 5. If the status is 404 instead and the conversion throws, the second message says the server refused the request and consolidation 12 should still be in its previous storage bin.

To make that possible I remember the status code outside the try block as soon as the post has returned, before the conversion starts. I keep only the status and not the whole response, since the status is all the handler needs. A nullable HttpStatusCode also expresses the important distinction directly: no value means no answer was obtained. That type comes from System.Net, so the file needs that import.

I considered separate catch clauses for timeouts and connection errors. They would repeat the failed result and the error log several times, and they still would not separate an unreadable 200 from an unreadable 404, because both surface as whatever the conversion throws. One handler that asks a small private method for the wording keeps the log call in one place. Retrying automatically is the other tempting route, but repeating a move whose outcome is unknown is a decision for the caller, and I do not know how the server treats a second identical request.

The wording has to be careful about certainty. A success status does not prove the move, since the unreadable body might have carried a refusal, so I say "may already be" and not "has been". A status from 400 to 499 is a refusal, and there "should still be" is fair. Everything else, including server errors, falls into the uncertain group: a 504 from something in between says little about what happened behind it. The boundary matters, so 399 and 500 are uncertain while 400 and 499 are refusals.

When there is no status, I treat OperationCanceledException and HttpRequestException as the signs of an exchange that broke off. The first covers the client's timeout, because TaskCanceledException derives from it. The second also covers cases where the connection was never made, such as a failed name lookup. There the message is more cautious than necessary, but it is not false, and guessing the finer cause from the exception would be fragile. Any other exception without a status yields an empty text, and the handler then calls DTResult.Fail with ex.Message exactly as it does now.

For the two-message case I pass a list of strings to DTResult.Fail. The order is deliberate: a screen that displays only the first message keeps showing what it shows today. A screen that joins or lists all messages will show one more, which is the visible difference being asked for. The signature of the method stays as it is, so callers need no change, and the error log keeps its text and arguments.

Tests should use a fake message handler behind the client factory. I would pin down a handler that throws TaskCanceledException, one that throws HttpRequestException, and unreadable bodies with 200, 404 and 500, checking both the order and the wording of the messages. Whether an unreadable body really makes ToResultAsync throw for every status still has to be checked when those tests are set up. One more case should throw an InvalidOperationException from the handler and expect a single message.

@@ -3,7 +3,8 @@
  * no payload. RelocateConsolidationAsync first checks both IDs locally and collects every problem
  * before deciding. Invalid input therefore never reaches the network and is logged as a warning.
  * Valid input is posted with the destination bin in the body and the consolidation ID in the path.
- * Exceptions turn into a failed result and an error log.
+ * Exceptions turn into a failed result and an error log. If the exchange with the server broke off
+ * or its answer could not be read, the failed result also says what is known about the move.
  */
 using Obdero.Client.Infrastructure.DTClasses;
 using Obdero.Client.Infrastructure.Extensions;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -33,6 +35,10 @@
         public async Task<IResult> RelocateConsolidationAsync(int consolidationId, int destinationStorageBinId)
         {
             IResult result;
+
+            // Stays empty until the server has answered, so the catch block can tell an unreadable
+            // answer from no answer at all.
+            HttpStatusCode? answerStatus = null;
 
             try
             {
@@ -63,6 +69,9 @@
                                                                                              DestinationStorageBinId = destinationStorageBinId
                                                                                          })
                                                                     .ConfigureAwait(false);
+                    // Kept before the conversion, which may throw on an unexpected body.
+                    answerStatus = response.StatusCode;
+
                     result = await response.ToResultAsync()
                                                     .ConfigureAwait(false);
                 }
@@ -80,8 +89,18 @@
             catch (Exception ex)
             {
                 // Any exception from the post or the conversion becomes a failure carrying its
-                // message.
-                result = DTResult.Fail(ex.Message);
+                // message first. What is known about the move follows as a second message.
+                var moveOutcome = DescribeMoveOutcome(ex, answerStatus, consolidationId, destinationStorageBinId);
+
+                if (moveOutcome.Length > 0)
+                {
+                    result = DTResult.Fail(new List<string> { ex.Message, moveOutcome });
+                }
+                else
+                {
+                    result = DTResult.Fail(ex.Message);
+                }
+
                 _logger.LogError(ex, "Exception in {class}.{method}",
                                          nameof(LicensePlateConsolidationService),
                                          nameof(LicensePlateConsolidationService.RelocateConsolidationAsync));
@@ -89,5 +108,34 @@
 
             return result;
         }
+
+        // Puts into words what an exception leaves known about the move. The text is empty when the
+        // exception says nothing about the exchange with the server.
+        static string DescribeMoveOutcome(Exception exception, HttpStatusCode? answerStatus, int consolidationId, int destinationStorageBinId)
+        {
+            var checkLocation = $"Consolidation {consolidationId} may already be in storage bin {destinationStorageBinId}. Check its location before trying again.";
+
+            if (answerStatus.HasValue)
+            {
+                var statusCode = (int)answerStatus.Value;
+
+                // Only a client error is a clear refusal. A success status with an unreadable body
+                // and a server error both leave the move in doubt.
+                if (statusCode >= 400 && statusCode <= 499)
+                {
+                    return $"The server refused the request with status {statusCode}. Consolidation {consolidationId} should still be in its previous storage bin.";
+                }
+
+                return $"The server answered with status {statusCode}, but no result could be read from the answer. {checkLocation}";
+            }
+
+            // A timeout of the client surfaces as a cancellation.
+            if (exception is OperationCanceledException || exception is HttpRequestException)
+            {
+                return $"No answer came back from the server. {checkLocation}";
+            }
+
+            return string.Empty;
+        }
     }
 }
